When activating a setting preset, a verification that fails with an exception is treated like a missing test result, and an activation error can be lost if refreshing the settings page fails. Errors from either stage should reach the user, and a failed verification should end the activation.

The handler that runs when verification ends closes its loading window and then looks only at results. It never reads ev.Error, which is where a BackgroundWorker puts an exception thrown by its work. If verification throws, results is probably still null, because the assignment never completes. The user then gets the NoSetTest question, and the actual exception disappears. Answering Yes even starts the activation on the strength of a check that never finished.

The activation handler does read e.Error, but only as its last step. Before that it casts the frame's content to Page, calls GetType on it and may repopulate the settings list. If any of that throws, wlActivating stays open and the activation error is never shown. Both gaps have the same effect: an error from one stage of the activation does not reach the user.

For verification I report the exception through PromptHelper.PromptException, as the activation stage already does, and return. I considered reporting it and then still asking the NoSetTest question, but that question is for a check that returned nothing, not for one that broke. For activation I close the window and report first, then refresh. I keep the refresh after a failed activation, since it runs in that case today and the set may have been partly applied. A refresh that throws still throws; it just can no longer hide the activation error. The method signature stays as it is, so the main window's call with its sender is unaffected.

Take a verification that throws a TimeoutException: today it leads to the NoSetTest question, while afterwards that exception is shown and nothing is activated. Take an activation that throws an InvalidOperationException while the frame content is null: today GetType raises a NullReferenceException with the window still open, while afterwards the window is closed and the InvalidOperationException shown before the refresh is reached. Tests should pin down both cases, and also that a null result without an error still asks the question and that an empty component list goes on without asking.

@@ -247,10 +247,18 @@
                     };
                 // Runs on the UI thread once verification ends. A null result and a non-empty
                 // component list both ask the user whether to go on; an empty component list
-                // continues without asking.
+                // continues without asking. A verification that threw is reported and ends the
+                // activation.
                 bw.RunWorkerCompleted += (ob, ev) =>
                     {
                         wlVerify.Close();
+
+                        if (ev.Error != null)
+                        {
+                            PromptHelper.PromptException(ev.Error);
+                            return;
+                        }
+
                         if (results == null)
                         {
                             continueActivation = WindowGeneralConfirmation.Show(LocalizationManager.GetTranslatedText("NoSetTest") , "",
@@ -303,11 +311,18 @@
                                     App.Current.ClientsLocked = false;
                                 }
                             };
-                            // Refreshes the settings list if it is the page shown in the main
-                            // content frame, then closes the loading window and reports any
-                            // exception thrown during activation.
+                            // Closes the loading window and reports any exception thrown during
+                            // activation before refreshing the settings list, so a failing
+                            // refresh cannot hide that exception.
                             bw.RunWorkerCompleted += (obj, e) =>
                             {
+                                wlActivating.Close();
+
+                                if (e.Error != null)
+                                {
+                                    PromptHelper.PromptException(e.Error);
+                                }
+
                                 #region Refresh Settings Page
                                 Page curPage = (Page)((Main)Application.Current.MainWindow.Content).ContentFrame.NavigationService.Content;
                                 if (curPage.GetType() == typeof(PageSettingsList))
@@ -316,13 +331,6 @@
                                 }
                                 #endregion Refresh Settings Page
 
-                                wlActivating.Close();
-
-                                if (e.Error != null)
-                                {
-                                    PromptHelper.PromptException(e.Error);
-                                }
-
                             };
                             bw.RunWorkerAsync();
                         }
